The suite interface wrapper spreads its native contract across the file as bare literals and repeated comments. The module name appears in two separate import declarations, and the accepted open results (0 and -4) sit as raw numbers in the constructor with two comments explaining the same -4. The downloaded result (1) is another bare number. Anyone adjusting how the native library is bound, or which return codes are accepted, has to find and change several scattered spots. Each of these facts should be stated once, and behaviour, exceptions and messages must stay as they are.

The class loads a native module from a full path with `LoadLibraryEx` and the altered search path flag. It then calls `SDOpen()` through a `DllImport` that names the module as "SuiteInterface.dll". The binding works because the module is already loaded under that file name, so the later imports resolve to it. The same literal "SuiteInterface.dll" is written twice, once on `IsDistDownloaded` and once on `SDOpen`. If someone renames or rebinds the module in one place and not the other, the two entry points can end up resolving differently. Only `LoadWithAlteredSearchPath` is named today; the rest of the native contract is not.

The constructor also keeps the meaning of the `SDOpen()` results inline. It stores the result in `retVal`, checks `retVal != 0 && retVal != -4`, and explains -4 twice, once above the `if` and once inside the throwing branch. Both comments say the same thing. `IsDistributionDownloaded` compares against a bare `1`, with a comment that restates the literal. These are three small copies of one idea: the native library signals its state through fixed integers, and the managed side must agree with them.

I want each of those facts stated once. The module name becomes a private const string, `InterfaceDllName`, and both `DllImport` attributes use it. Attribute arguments must be compile-time constants, and a const string is one. The nested `NativeMethods` class can reach a private constant of its containing class by its simple name, so no other plumbing is needed. The open codes become `OpenSucceeded` and `OpenAlreadyOpen`, and the downloaded code becomes `DistributionDownloaded`. Each gets a summary comment in the same style as the existing `LoadWithAlteredSearchPath`, so the explanation lives next to the value and not in the control flow.

For the open check I use a small private static predicate, `IsOpenAccepted(int)`, that returns true for either accepted code. The constructor then reads as two steps: load the module or throw `DllNotFoundException`, then open it or throw `InvalidOperationException`. The `retVal` local and both duplicated comments go away, and the remark that a second `SuiteInterface` in the same process still works moves into the predicate. I considered pulling the whole open step into its own method that throws. But the message needs `dllFullPath`, and keeping the throw in the constructor leaves the documented exception exactly where its `<exception>` tag says it comes from. A predicate is the smallest piece that removes the repetition.

I also considered a C# enum for the `SDOpen()` results. The native function is declared to return `int`, though, and unknown values must still be rejected. An enum would invite casts and give no extra safety for the values we don't list. Plain `int` constants fit the existing declarations and the existing `uint` flag constant better.

The behaviour must not move at all. The order stays the same: load first, then open. The exception types and message texts stay character for character, "Could not load dll from: " and "Could not open the interface from: " followed by the path. The public surface is untouched. The constructor still takes `dllFullPath`, and `IsDistributionDownloaded` keeps its name, parameter and return type. That matters because the suite XML code constructs `SuiteInterface` from a path and calls `IsDistributionDownloaded` with a package GUID, and that code has to keep compiling and getting the same answers. The test setup copies a stub named "SuiteInterface.dll" next to the suite. The constant keeps that exact name, so the stub still binds.

Some concrete values show the results are unchanged. If `SDOpen()` returns -4, the old check `-4 != 0 && -4 != -4` is false, so nothing is thrown. The new `IsOpenAccepted(-4)` returns true, so the negated condition is false and nothing is thrown either. If it returns 3, the old check is true and throws `InvalidOperationException`; `IsOpenAccepted(3)` is false, so the new code throws the same exception with the same message. For downloads, a native result of 2 gave `2 == 1`, false, before, and `2 == DistributionDownloaded` is false after. A result of 1 is true in both.

The remaining edge cases are the ones the code already handles. A negative result other than -4, such as -1, is rejected by both forms. Only exactly 1 counts as downloaded, in both forms. The comment at the top of the constructor says the later `DllImport` calls bind to SuiteInterface.dll by name, and it is still true, since the constant holds that very name. I leave it as it is. The `LoadLibraryEx` import on kernel32 is a different module and keeps its own literal.

A test should pin down the contract around the constants. Opening twice in the same process must succeed, which covers the -4 path. A stub that reports an unexpected open code must produce `InvalidOperationException` with the path in the message. `IsDistributionDownloaded` must be true only when the stub returns 1. The existing selective download tests, which place the stub under its fixed file name, probably already cover the first case and the download query. The failing-open case probably needs its own stub behaviour, and that still has to be checked.

@@ -12,6 +12,27 @@
         /// Flag for use in loading the interface. This prevents MS shimming.
         /// </summary>
         private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        /// <summary>
+        /// File name the suite interface is bound by. The module loaded from the full path must
+        /// carry this name, so that the imports in <see cref="NativeMethods" /> resolve to it.
+        /// </summary>
+        private const string InterfaceDllName = "SuiteInterface.dll";
+
+        /// <summary>
+        /// Value returned by SDOpen() when the interface opened.
+        /// </summary>
+        private const int OpenSucceeded = 0;
+
+        /// <summary>
+        /// Value returned by SDOpen() when the interface was already open in this process.
+        /// </summary>
+        private const int OpenAlreadyOpen = -4;
+
+        /// <summary>
+        /// Value returned by IsDistDownloaded() for a downloaded distribution. Any other value counts as not downloaded.
+        /// </summary>
+        private const int DistributionDownloaded = 1;
 
         /// <summary>
         /// A handle to the interface. IntPtr.Zero, if not loaded.
@@ -39,12 +60,8 @@
                 throw new DllNotFoundException("Could not load dll from: " + dllFullPath);
             }
 
-            var retVal = NativeMethods.SDOpen();
-            // A return of 0 means the interface opened, and -4 means it was already open. Both are
-            // accepted, so a second SuiteInterface in the same process still works.
-            if (retVal != 0 && retVal != -4)
+            if (!IsOpenAccepted(NativeMethods.SDOpen()))
             {
-                // -4 is what we return if SDOpen is called when it's already open.
                 throw new InvalidOperationException("Could not open the interface from: " + dllFullPath);
             }
         }
@@ -58,8 +75,18 @@
         /// <returns>True if distribution is downloaded, false otherwise.</returns>
         public bool IsDistributionDownloaded(string distPackageGuid)
         {
-            // Only a return value of exactly 1 counts as downloaded.
-            return NativeMethods.IsDistDownloaded(distPackageGuid) == 1;
+            return NativeMethods.IsDistDownloaded(distPackageGuid) == DistributionDownloaded;
+        }
+
+        /// <summary>
+        /// Checks whether a result of SDOpen() leaves the interface usable.
+        /// </summary>
+        /// <param name="openResult">The value returned by SDOpen().</param>
+        /// <returns>True if the interface opened or was already open, false otherwise.</returns>
+        private static bool IsOpenAccepted(int openResult)
+        {
+            // Already open is accepted, so a second SuiteInterface in the same process still works.
+            return openResult == OpenSucceeded || openResult == OpenAlreadyOpen;
         }
 
         /// <summary>
@@ -71,11 +98,11 @@
             /// The GUID is passed as ANSI, and a character that cannot be mapped throws instead of
             /// being replaced by a best-fit character.
             /// </summary>
-            [DllImport("SuiteInterface.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
+            [DllImport(InterfaceDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall,
                 BestFitMapping = false, ThrowOnUnmappableChar = true)]
             internal static extern int IsDistDownloaded(string distPackageGuid);
 
-            [DllImport("SuiteInterface.dll", CallingConvention = CallingConvention.StdCall)]
+            [DllImport(InterfaceDllName, CallingConvention = CallingConvention.StdCall)]
             internal static extern int SDOpen();
 
             [DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Unicode)]
